The text that an alarm event renders for display cannot be tuned, and three things about it are awkward in practice. An event whose timestamp failed to parse still prints the placeholder year-1 date as if it were real. Events that hold one merged 40-byte description end with a dangling ", " for the empty second text. The point type is read from the frame but never shown. Space padding in the description fields is printed as it stands.

Callers need a way to ask for a cleaner rendering without changing today's default output, which existing consumers may rely on.

Today `Describe(Encoding)` builds its text in one fixed way. It starts with the type name from `GetEtypeDesc()`. Then, when `central` is non-zero, it appends the short date and short time of `timestamp`, the central, loop, zone, address and value numbers, and finally ", " followed by `GetDesc1(encoding)` and ", " followed by `GetDesc2(encoding)`. The caller cannot affect any part of this.

The rigid order causes concrete trouble in three places. First, the field comment on `timestamp` says tick 0 marks a missing or unparseable timestamp. The constructor stores exactly that when the date bytes are impossible, for example month 13, because the `DateTime` constructor throws `ArgumentOutOfRangeException`. `Describe` does not check for this. It prints `new DateTime(0)` through `ToShortDateString()` and `ToShortTimeString()`, which is the year-1 date at midnight in the current culture's short format. A reader cannot tell that date apart from a real one.

Second, the constructor has a merged-description branch. When it applies, one 40-byte text goes into `desc1` and `desc2` becomes `new byte[0]`. It applies to a Fault with value of at least 100, a Disconnection with loop and zone both 0, and an Alarm with loop 0. In that case `GetDesc2` returns the empty string, and `Describe` still appends ", " before it. A Fault with value 100 whose merged text is "Boiler room, floor 2pump 3" therefore renders as "..., value 100, Boiler room, floor 2pump 3, " with a trailing separator.

Third, `eptype` is read from `Packet.eidx_eptype` for every parsed event but never appears in the description. Also, `GetDescBytes` stops only at a zero byte or at the end of the field. A panel that pads its 20-byte fields with spaces yields descriptions with trailing blanks, and those are printed verbatim.

I cannot simply change `Describe(Encoding)`. Its output may be stored or compared by existing consumers. The test suite already pins `GetDesc1`/`GetDesc2` results, and a default rendering is likely relied on somewhere. The default must stay byte-for-byte the same. So the plan is an overload `Describe(Encoding encoding, DescribeOptions options)`, where `DescribeOptions` is a `[Flags]` enum with `None`, `SkipMissingTimestamp`, `SkipEmptyDescriptions`, `IncludePointType` and `TrimDescriptions`. The existing `Describe(Encoding)` becomes a one-line call with `DescribeOptions.None`.

I considered two alternatives. One is a handful of optional bool parameters. Each new rendering tweak would then grow the signature, and calls would read as a row of unnamed true/false values. The other is changing the stored fields, for example trimming `desc1` in the constructor. That would alter what `GetDesc1` returns and what other code reads straight from `desc1`/`desc2` as raw bytes, including a message builder that copies those arrays into protocol fields. A flags enum keeps the choice at render time and leaves the parsed record untouched. `[Flags]` lives in `System`, which the file already imports.

To make the tick-0 rule usable outside `Describe`, I add a read-only `HasTimestamp` property, true when `timestamp.Ticks != 0`. It adds no stored state, so nothing about the record changes. It expresses the rule the field comment already states, and `Describe` uses it for the `SkipMissingTimestamp` check. The timestamp is printed when `HasTimestamp` is true or when the option is absent. With `None` it is always printed, as before.

For the descriptions, I move the per-field logic into a private `AppendDesc(StringBuilder, Encoding, byte[], DescribeOptions)`. It decodes with `encoding.GetString`, then trims trailing spaces if `TrimDescriptions` is set. If the result is empty and `SkipEmptyDescriptions` is set, it returns without appending. Otherwise it appends ", " and the text. With `None` this is exactly ", " plus `encoding.GetString(desc)`, the same as the old ", " plus `GetDesc1(encoding)`/`GetDesc2(encoding)`. The trimming runs before the emptiness check on purpose. A field that is all spaces counts as empty once trimming is requested, so the two flags work together as a user would expect. Only spaces are trimmed. Zero bytes never reach this point because `GetDescBytes` stops at the first one. Trimming other whitespace could eat characters that a given encoding maps differently.

The point type is appended after the value as ", point type " and the `eptype` byte, only when `IncludePointType` is set. I place it there because it belongs with the numeric fields rather than the texts. Existing output is unaffected because the flag is off by default.

The `central != 0` gate stays exactly where it is and applies in both overloads. Events outside Fault through ButtonAlarm never have their payload parsed and still render as the bare type name, whatever the options. I carry the existing comment into the new overload and extend it to say the options do not change this. The header comment at the top of the file describes how `Describe` renders, so it gets a sentence naming the options and stating that the parameterless form prints as before. The constructor comment about the merged case says `desc2` is left empty. I add that `Describe` still prints a separator for it unless empty descriptions are skipped, so the two comments agree.

One edge case is `desc1` or `desc2` being null. That only happens when the constructor did not parse the payload, and then `central` is 0, so `AppendDesc` is never reached. A caller who sets `central` by hand on such an object would hit `GetString(null)` both before and after this change, so behaviour there is unchanged. Another edge case is a valid timestamp whose ticks are non-zero. It is printed regardless of `SkipMissingTimestamp`, so the flag cannot hide real dates.

Two example inputs show the difference. Take an Alarm with central 1, loop 2, zone 3, address 4, value 5, date bytes 15, 6, 20, 24 and time bytes 9, 30, desc1 "Kitchen" and desc2 "Smoke detector 4". Both `Describe(enc)` and `Describe(enc, DescribeOptions.None)` give "Alarm, <15 June 2024 short date> 09:30 short time, central 1, loop 2, zone 3, address 4, value 5, Kitchen, Smoke detector 4". With `IncludePointType`, ", point type N" appears right after "value 5". For the Fault with value 100, month byte 13 and the merged text, the default still ends in "value 100, Boiler room, floor 2pump 3, " and starts with the year-1 date. With `SkipMissingTimestamp | SkipEmptyDescriptions`, it reads "Fault, central …, value 100, Boiler room, floor 2pump 3" with no date and no trailing separator.

Tests should pin four things. `Describe(enc)` must equal `Describe(enc, DescribeOptions.None)` for both a split and a merged event. `SkipEmptyDescriptions` must drop only the empty second field on a merged Fault. `SkipMissingTimestamp` must remove the date for a month-13 frame but keep it for a valid one. `TrimDescriptions` combined with `SkipEmptyDescriptions` must drop an all-space field. A non-payload type such as Reset must still render as just "Reset" under every option combination.

@@ -4,7 +4,9 @@
  * data, but only for the five types from Fault through ButtonAlarm. Every other type keeps only
  * its type, so central stays 0 and Describe prints just the type name. Description bytes are kept
  * raw and decoded later with whatever encoding the caller passes to GetDesc1, GetDesc2 or
- * Describe.
+ * Describe. Describe can also take DescribeOptions to leave out a missing timestamp or empty
+ * descriptions, trim space padding from descriptions and show the point type; without options
+ * it prints every field as it always has.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,31 @@
             AddAnalogue
         }
         /// <summary>
+        /// Flags that adjust how Describe renders a parsed event. None gives the same text as
+        /// Describe without options.
+        /// </summary>
+        [Flags]
+        public enum DescribeOptions
+        {
+            None = 0,
+            /// <summary>
+            /// Leave out the date and time when the timestamp is tick 0 (missing or unparseable).
+            /// </summary>
+            SkipMissingTimestamp = 1,
+            /// <summary>
+            /// Leave out a description, and its separator, when its text is empty.
+            /// </summary>
+            SkipEmptyDescriptions = 2,
+            /// <summary>
+            /// Append the point type after the value.
+            /// </summary>
+            IncludePointType = 4,
+            /// <summary>
+            /// Remove trailing space padding from each description before it is printed.
+            /// </summary>
+            TrimDescriptions = 8
+        }
+        /// <summary>
         /// Maps each enum value to its name; the static constructor fills it once and GetEtypeDesc
         /// reads it.
         /// </summary>
@@ -51,9 +78,13 @@
         public byte zone = 0;
         public byte address = 0;
         /// <summary>
-        /// Tick 0 marks a missing or unparseable timestamp.
+        /// Tick 0 marks a missing or unparseable timestamp; HasTimestamp tests for it.
         /// </summary>
         public DateTime timestamp = new DateTime(0);
+        public bool HasTimestamp
+        {
+            get { return timestamp.Ticks != 0; }
+        }
         public byte[] desc1 = null;
         public byte[] desc2 = null;
         public byte value = 0;
@@ -97,7 +128,8 @@
 
                 // In these cases one 40-byte text spanning both the zone and point description
                 // fields goes into desc1, and desc2 is left empty; otherwise each field is read as
-                // its own 20-byte text.
+                // its own 20-byte text. Describe still prints a separator for the empty desc2
+                // unless DescribeOptions.SkipEmptyDescriptions is given.
                 if ((eventType == ETypes.Fault && buffer[Packet.eidx_value] >= 100) ||
                     (eventType == ETypes.Disconnection && buffer[Packet.eidx_loop] == 0 && buffer[Packet.eidx_zone] == 0) ||
                     (eventType == ETypes.Alarm && buffer[Packet.eidx_loop] == 0) )
@@ -131,16 +163,24 @@
 
         public string Describe(Encoding encoding)
         {
+            return Describe(encoding, DescribeOptions.None);
+        }
+
+        public string Describe(Encoding encoding, DescribeOptions options)
+        {
             StringBuilder builder = new StringBuilder();
             builder.Append(GetEtypeDesc());
             // central is 0 when the constructor skipped payload parsing, so only the type name is
-            // printed.
+            // printed, whatever the options.
             if (central != 0)
             {
-                builder.Append(", ");
-                builder.Append(timestamp.ToShortDateString());
-                builder.Append(" ");
-                builder.Append(timestamp.ToShortTimeString());
+                if (HasTimestamp || (options & DescribeOptions.SkipMissingTimestamp) == 0)
+                {
+                    builder.Append(", ");
+                    builder.Append(timestamp.ToShortDateString());
+                    builder.Append(" ");
+                    builder.Append(timestamp.ToShortTimeString());
+                }
                 builder.Append(", central ");
                 builder.Append(central);
                 builder.Append(", loop ");
@@ -151,13 +191,29 @@
                 builder.Append(address);
                 builder.Append(", value ");
                 builder.Append(value);
-                builder.Append(", ");
-                builder.Append(GetDesc1(encoding));
-                builder.Append(", ");
-                builder.Append(GetDesc2(encoding)); 
+                if ((options & DescribeOptions.IncludePointType) != 0)
+                {
+                    builder.Append(", point type ");
+                    builder.Append(eptype);
+                }
+                AppendDesc(builder, encoding, desc1, options);
+                AppendDesc(builder, encoding, desc2, options);
             }
 
             return builder.ToString();
+        }
+
+        private void AppendDesc(StringBuilder builder, Encoding encoding, byte[] descBytes, DescribeOptions options)
+        {
+            // With no options this appends ", " and the decoded text, exactly as GetDesc1 and
+            // GetDesc2 return it. Trimming runs first, so an all-space field counts as empty.
+            string text = encoding.GetString(descBytes);
+            if ((options & DescribeOptions.TrimDescriptions) != 0)
+                text = text.TrimEnd(' ');
+            if (text.Length == 0 && (options & DescribeOptions.SkipEmptyDescriptions) != 0)
+                return;
+            builder.Append(", ");
+            builder.Append(text);
         }
 
         private byte[] GetDescBytes(byte[] buffer, int baseIdx, int fieldLen)
